A trip feed item carries a photo list and a separate photo total, and the two can disagree. Anything that draws a trip card with room for only a few photos has to work out for itself which ones to show and what number belongs in a "+N more" label. A plain subtraction goes wrong when the list is missing or longer than the total. The item should answer both questions for a given amount of room, never with a negative number, and reject negative room. The existing values and the item's serialized form must stay as they are.

The model holds two facts about a trip's photos. `TotalPhotos` is stored as given, and its comment says outright that it is not derived from `Photos.Length`, so the two can differ. `Photos` is the array itself. Nothing reconciles the two, so whoever wants to draw a card with three photo slots has to know about the mismatch and handle it correctly.

The mismatch cuts both ways. If the total is 12 and the list has 5 entries, the list is probably a selection, and the honest leftover count on a three-slot card is 9, not 2. If the total is 0 and the list has 2 entries, subtracting the photos shown from `TotalPhotos` gives -2. There is also the null case: the full constructor turns a null array into an empty one, but the comment there admits that the parameterless constructor leaves `Photos` null. Feed items are deserialized from JSON into this type, which probably goes through the parameterless constructor, so a missing list is a realistic state.

I want the answer to live on the item, because both numbers and the reason they differ are already here. The view model copies `Photos` and `TotalPhotos` across as they stand, and it can keep doing that. The tempting alternative is to correct the data, by raising `TotalPhotos` to the list length or trimming `Photos` in the constructor. That would change what existing readers get, and it would contradict the documented promise that the total is stored as given. It would also do nothing for items filled in through their setters.

So I add three methods. `GetPhotoCount` gives the larger of `TotalPhotos` and the list length. `GetPhotoPreview` takes the number of slots and returns the leading photos in their given order. `GetHiddenPhotoCount` takes the same number and returns the count minus the length of that preview. Building the third on the other two means the label and the pictures cannot drift apart. They are methods and not read-only properties on purpose: a JSON serializer writes public properties by default, and extra fields in the feed payload are not something this feature should cause.

With a total of 12, five photos and room for 3, a caller today has only the 12 and the five-entry array to work with. Under the new code the preview holds the first three entries and the hidden count is 9. With a total of 0, two photos and room for 3, the count becomes 2, the preview holds both, and the hidden count is 0 where the plain subtraction gives -2. With a null list and a total of 4, the preview is empty and the hidden count is 4, which is still true of the trip even though there is nothing to draw.

The hidden count cannot go below zero, because the preview is never longer than the list and the count is never smaller than the list. Room for zero photos is a legitimate request: it yields an empty preview and the whole count as hidden. Negative room is a caller's mistake, so I throw `ArgumentOutOfRangeException` from the preview, and the hidden count passes that on because it calls the preview. The preview is always a fresh array, so a caller can reorder it without disturbing `Photos`.

The comments need to keep pace. The remark on `TotalPhotos` should point to the method that settles the disagreement, `Photos` deserves a note that it may be shorter than the total or null, and the summary on the full constructor should say that the two photo arguments need not agree. The note about the null array in the constructor body remains accurate.

Tests should pin the three examples above, plus a list that exactly fills the room, room for zero, and a negative argument to both methods that take one. One more should check that altering the returned preview leaves `Photos` untouched, and another that the serialized item gains no new fields.

@@ -1,7 +1,8 @@
 /*
  * A feed item for a trip, carrying its start time, optional mode, name, catch, species and badge
  * counts, duration, distance, image, photo list and replay link on top of the shared feed-item
- * fields.
+ * fields. It also picks the photos that fit a card with limited room and counts the ones left
+ * over.
  */
 using System;
 using JalvoTro.Shared.Enums;
@@ -31,9 +32,14 @@
 
         /// <summary>
         /// Stored as given and not derived from Photos.Length, so the two can differ.
+        /// GetPhotoCount settles the difference.
         /// </summary>
         public int TotalPhotos { get; set; }
 
+        /// <summary>
+        /// The photos sent with the item, possibly fewer than TotalPhotos. Null when the
+        /// parameterless constructor is used and nothing sets it.
+        /// </summary>
         public string[] Photos { get; set; }
 
         public string ReplayUrl { get; set; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// tripEnd, not tripStart, becomes the base Timestamp, so the feed item is dated by when
-        /// the trip finished; tripEnd is not kept anywhere else.
+        /// the trip finished; tripEnd is not kept anywhere else. totalPhotos and photos need not
+        /// agree: both are kept, and GetHiddenPhotoCount takes both into account.
         /// </summary>
         public TripFeedItemModel(long feedItemId, long entityId, DateTimeOffset tripStart, DateTimeOffset tripEnd, TripMode? mode, string name, int catches,
             TimeSpan duration, double distance, int species, int badges, string image, int totalPhotos, string[] photos, FeedItemTypeEnum type,
@@ -66,5 +73,40 @@
             Photos = photos ?? new string[] { };
             ReplayUrl = replayUrl;
         }
+
+        /// <summary>
+        /// How many photos the trip has: TotalPhotos, or the length of Photos if that is larger.
+        /// </summary>
+        public int GetPhotoCount()
+        {
+            int carried = Photos == null ? 0 : Photos.Length;
+            return Math.Max(TotalPhotos, carried);
+        }
+
+        /// <summary>
+        /// The first maxPhotos photos in the order given, or all of them when there are fewer.
+        /// Always a new array, and empty rather than null when the item carries no photos.
+        /// </summary>
+        public string[] GetPhotoPreview(int maxPhotos)
+        {
+            if (maxPhotos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhotos));
+            }
+
+            string[] carried = Photos ?? new string[] { };
+            string[] preview = new string[Math.Min(maxPhotos, carried.Length)];
+            Array.Copy(carried, preview, preview.Length);
+            return preview;
+        }
+
+        /// <summary>
+        /// How many of the trip's photos GetPhotoPreview leaves out for the same maxPhotos,
+        /// including those that were never sent with the item. Never negative.
+        /// </summary>
+        public int GetHiddenPhotoCount(int maxPhotos)
+        {
+            return GetPhotoCount() - GetPhotoPreview(maxPhotos).Length;
+        }
     }
 }
